At the point of sale, an article scanned while a sale is being confirmed or saved goes wrong. It is either added to the recorded sale although the confirmed total never included it, or wiped from the cart without being sold. A sale must contain exactly what its total was worked out on, and anything scanned afterwards must stay in the cart for the next sale.

ValiderVentePOS works out total once, near the top, and that is the figure the cashier agrees to. The sale lines, however, are built from _panier much later, after the confirmation and, for an anonymous partial payment, after the second warning too. Once the sale is through, _panier.Clear() empties whatever the list holds at that moment. So the method reads the cart at three different times and assumes it never moves in between. It can move: the barcode box calls AjouterAuPanierParCode, and the delete column of the grid removes lines, both while the awaited service calls leave the window responsive. A phone scan probably gets in even while a message box is open, since a modal dialog keeps pumping posted messages; that is worth checking by hand.

Take a cart with one article at 10000, quantity 1, with no TVA and no discount. The total is 10000. If the same article is scanned again while the confirmation is open, the present lines build a LigneVente with Quantite 2, so two units are sold against a confirmed 10000. If instead a different article is scanned during the save, it is missing from lignes, yet Clear() drops it, and the cashier has to notice that it vanished. With the new lines, the first case records quantity 1 and leaves quantity 1 in the cart; the second leaves the other article in place.

I fix this by taking a snapshot right beside the total: each cart item with its quantity and unit price at that point. The quantity and price have to be copied, because a repeated scan increments the existing item, so holding only the reference would still let the sale grow. The lines are then built from the snapshot. Afterwards I subtract the sold quantity from each item and remove it when nothing remains. The alternative is to refuse scans while a sale is in progress, but that loses the cashier's scan or stacks an error on top of the confirmation, and it needs shared state that every entry path has to respect.

Working through the item reference also settles deletion. If a line is deleted during the save, the sale still records it, as confirmed, and Remove simply finds nothing afterwards. If that article is then scanned again, it is a new item and survives. When nothing changes meanwhile, every quantity falls to zero and the cart ends up empty, as it does today. The discount still goes back to 0 after a sale, even with articles left over, which suits a next sale. Starting a second validation during the save is a separate matter that I leave alone. The comments that speak of emptying the cart need to follow the new behaviour.

A test should add an article while CreerVenteAsync is pending and check that the recorded lines match the confirmed total and that the late article is still in _panier. A second should raise the quantity of an existing line and expect only the difference to remain. A third should cover the undisturbed sale ending with an empty cart.

@@ -4,7 +4,8 @@
  * the total the same way `CalculerTotauxPOS` does: subtotal, plus TVA from `GetPosTvaAmount`,
  * minus the discount from `GetPosRemiseAmount` taken on the taxed amount. It then asks for
  * confirmation, creates, validates and pays the sale through `_venteService`, produces a PDF
- * receipt and empties the cart. Scanner callbacks are moved onto the UI thread before they touch
+ * receipt and takes the sold quantities out of the cart; anything scanned meanwhile stays for the
+ * next sale. Scanner callbacks are moved onto the UI thread before they touch
  * the cart. `BuildPaiementPartielHtml` is a standalone static helper that renders a payment
  * summary as HTML.
  */
@@ -42,6 +43,13 @@
             decimal remiseMontant = GetPosRemiseAmount(totalTTC, remisePct);
             decimal total = totalTTC - remiseMontant;
 
+            // The cart can still change while the dialogs are open or the sale is being saved.
+            // Quantities and prices are copied here, next to the total, so the recorded sale
+            // always matches the amount the cashier confirms.
+            var articlesVendus = _panier
+                .Select(p => (Article: p, p.Quantite, p.PrixUnitaire))
+                .ToList();
+
             // A zero or negative amount is rejected before any confirmation dialog, so nothing is
             // recorded.
             if (montantRecu <= 0)
@@ -115,11 +123,11 @@
                 var vente = new Vente { ClientId = clientId };
                 // Every line gets the same cart-wide discount percentage and TVA rate. The
                 // discount is stored as a percentage, not as a per-line amount.
-                var lignes = _panier.Select(p => new LigneVente
-                {
-                    ArticleId = p.ArticleId,
-                    Quantite = p.Quantite,
-                    PrixUnitaire = p.PrixUnitaire,
+                var lignes = articlesVendus.Select(v => new LigneVente
+                {
+                    ArticleId = v.Article.ArticleId,
+                    Quantite = v.Quantite,
+                    PrixUnitaire = v.PrixUnitaire,
                     Remise = remisePct,
                     TauxTVA = tauxTVAPourcent
                 }).ToList();
@@ -205,9 +213,15 @@
                     UIHelper.ShowSuccess(this, message);
                 }
 
-                // The cart and discount are reset only after the sale is recorded. `RefreshPanier`
-                // then clears the grid and sets the labels back to zero.
-                _panier.Clear();
+                // The cart and discount change only after the sale is recorded. Only the sold
+                // quantities leave the cart: an article scanned in the meantime stays for the next
+                // sale. `RefreshPanier` then redraws the grid and the labels from what remains.
+                foreach (var vendu in articlesVendus)
+                {
+                    vendu.Article.Quantite -= vendu.Quantite;
+                    if (vendu.Article.Quantite <= 0)
+                        _panier.Remove(vendu.Article);
+                }
                 RefreshPanier();
                 if (_numRemisePOS != null) _numRemisePOS.Value = 0;
             }
